When saving fuzzy risk settings, the validation messages are vague and sometimes wrong. They name only the variable, never which of its membership functions is at fault. So with three to five levels per variable the user has to hunt for the bad row. Worse, a function whose values are in ascending order but go above 1 is reported as "parameters must be ascending", which sends the user after the wrong problem. Each message should name the offending function (its term, or its position when the term is blank). It should also say whether a value is not a number, exceeds 1, or is out of order.

SaveSettings walks the threat, vulnerability and asset value lists in turn and rejects the first invalid function with a MessageBox and a false return. For each function it starts a, b, c and d at zero. It parses three or four of the string parameters depending on whether AccessorFunctionType is "треугольная" or "трапециевидная". Then one combined condition tests both the ordering (a > b, b > c and so on) and the upper bound (any value > 1).

The parse failure message is "Неверно заданы параметры функций принадлежности переменной угрозы" (or уязвимости, ценности актива). It identifies the variable but not the function. A variable can carry up to five functions when its level count is "5". The user then has to scan every row of that grid to find the one that failed.

The combined check is the more serious problem. Because the range test and the ordering test share one if, they share one message. That message always ends with "(параметры указываются по возрастанию)". Take a triangular threat function with a = 0.2, b = 0.5, c = 1.5, written with the decimal separator the current culture expects. Today it parses fine and is perfectly non-decreasing. It then fails only because c > 1, yet the user is told to put the parameters in ascending order. They already are, so the message actively misleads.

What I want is three distinct outcomes per function: a value that does not parse, a value above 1, and values out of order. Each message names the variable and the specific function. For the example above the new message becomes "Неверно заданы параметры функции принадлежности «Высокий» переменной угрозы (параметры не должны превышать 1)". If the same row had b = 0.6 and c = 0.4 instead, it would get the ordering message with «Высокий» in it.

To name the function, the natural label is Term_set, since that is what the grid shows and what the rules refer to. Term_set can be empty, though. GetAccessorList builds functions through LvlName, which returns "" for a level count outside 2 to 5. ParseFromDataRow also turns a DBNull into "". Printing «» would be useless, so I fall back to the function's position in its list, written as №1, №2 and so on. I get the position from IndexOf on the collection. AccessorFunction does not override Equals, so this is a reference lookup and finds the exact instance being validated.

I put this labelling in one small private static helper that takes the list and the function. The three loops then build their messages the same way without copying the fallback logic three times. It is private, so no caller or test depends on its name.

I considered folding the whole validation into one shared routine called once per list, because the three loops are nearly identical. That is a larger restructuring than the problem calls for. It would also change where each variable's wording lives. Keeping the three loops and changing only their messages and the split of the final check keeps the change local and easy to review against the existing pattern.

For the split, I test the range first and the ordering second. A row that breaks both, say 0.5, 0.2, 3, is therefore reported as exceeding 1. Either order would be defensible. Range first means the user fixes the out-of-scale value before reasoning about order, and the ordering message then appears only when order really is the remaining problem. Together the two conditions reject exactly what the old combined condition rejected. The set of accepted inputs does not change. Equal values still pass and 0, 0.5, 1 still passes.

Behaviour otherwise stays the same. SaveSettings still returns false on the first invalid function, and still checks all three lists before ClearTableQuery touches any table. The database is still untouched on invalid input. A function whose type is neither known string still parses nothing and still passes both checks, as the existing comment says. Broadening validation to reject unknown types would be a separate decision. The parse failure message now explicitly says each parameter must be a number. That covers the common case of an empty field and the case of a separator the current culture does not accept.

Two comments need mending. The comment before the threat loop's check describes a single rule. I reword it to say the bound and the ordering are checked separately with their own messages, and add an over-1 example next to the existing 0.2, 0.5, 0.4 one. The summary on SaveSettings should also say what the message now contains, because a caller reading it would otherwise expect the old wording.

Callers are unaffected in signature and return value. The settings window calls SaveSettings and only branches on the bool. The tests construct the view model, read its lists, Rules and names, and write rows themselves. None of them inspects message text. The only observable difference is the text of the MessageBox.

A test for this would want to pin down the classification rather than the dialog. A triangular function with 0.2, 0.5, 1.5 must be rejected and reported as over the bound. One with 0.2, 0.5, 0.4 must be rejected and reported as out of order. One with 0, 0.5, 1 must pass. A function with an empty Term_set must be labelled by its one-based position. Because MessageBox is called directly, such a test probably needs the helper exercised through reflection or the message construction made observable. I leave that for when the tests are extended, and keep this change limited to the messages and checks themselves.

@@ -138,7 +138,9 @@
         }
 
         /// <summary>
-        /// Returns false after showing a message for the first invalid function it finds. All three
+        /// Returns false after showing a message for the first invalid function it finds. The
+        /// message names the variable and the function's term (or its position when the term is
+        /// empty) and says whether a parameter is not a number, exceeds 1 or is out of order. All three
         /// lists are checked before any table is cleared, so invalid input leaves the database
         /// untouched.
         /// </summary>
@@ -157,7 +159,7 @@
                     // settings.
                     if (!double.TryParse(accf.Param_a, out a) || !double.TryParse(accf.Param_b, out b) || !double.TryParse(accf.Param_c, out c))
                     {
-                        MessageBox.Show("Неверно заданы параметры функций принадлежности переменной угрозы");
+                        MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(ThreatAccessorFunctions, accf) + " переменной угрозы: каждый параметр должен быть числом");
                         return false;
                     }
                 }
@@ -165,16 +167,24 @@
                 {
                     if (!double.TryParse(accf.Param_a, out a) || !double.TryParse(accf.Param_b, out b) || !double.TryParse(accf.Param_c, out c) || !double.TryParse(accf.Param_d, out d))
                     {
-                        MessageBox.Show("Неверно заданы параметры функций принадлежности переменной угрозы");
+                        MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(ThreatAccessorFunctions, accf) + " переменной угрозы: каждый параметр должен быть числом");
                         return false;
                     }
                 }
-                // Parameters must be non-decreasing and none may exceed 1. Equal values pass. For
-                // example, 0.2, 0.5, 0.4 fails because b > c, while 0, 0.5, 1 passes.
-                if ((accf.AccessorFunctionType.Equals("треугольная") && (a > b || a > c || b > c || ((a > 1) || (b > 1) || (c > 1))))
-                    || (accf.AccessorFunctionType.Equals("трапециевидная") && (a > b || a > c || a > d || b > c || b > d || c > d || ((a > 1) || (b > 1) || (c > 1) || (d > 1)))))
-                {
-                    MessageBox.Show("Неверно заданы параметры функций принадлежности переменной угрозы (параметры указываются по возрастанию)");
+                // No parameter may exceed 1, and parameters must be non-decreasing. The bound is
+                // checked first, and each rule has its own message. Equal values pass. For example,
+                // 0.2, 0.5, 1.5 fails the bound, 0.2, 0.5, 0.4 fails the order because b > c, while
+                // 0, 0.5, 1 passes.
+                if ((accf.AccessorFunctionType.Equals("треугольная") && ((a > 1) || (b > 1) || (c > 1)))
+                    || (accf.AccessorFunctionType.Equals("трапециевидная") && ((a > 1) || (b > 1) || (c > 1) || (d > 1))))
+                {
+                    MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(ThreatAccessorFunctions, accf) + " переменной угрозы (параметры не должны превышать 1)");
+                    return false;
+                }
+                if ((accf.AccessorFunctionType.Equals("треугольная") && (a > b || a > c || b > c))
+                    || (accf.AccessorFunctionType.Equals("трапециевидная") && (a > b || a > c || a > d || b > c || b > d || c > d)))
+                {
+                    MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(ThreatAccessorFunctions, accf) + " переменной угрозы (параметры указываются по возрастанию)");
                     return false;
                 }
             }
@@ -189,7 +199,7 @@
                 {
                     if (!double.TryParse(accf.Param_a, out a) || !double.TryParse(accf.Param_b, out b) || !double.TryParse(accf.Param_c, out c))
                     {
-                        MessageBox.Show("Неверно заданы параметры функций принадлежности переменной уязвимости");
+                        MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(VulnAccessorFunctions, accf) + " переменной уязвимости: каждый параметр должен быть числом");
                         return false;
                     }
                 }
@@ -197,14 +207,20 @@
                 {
                     if (!double.TryParse(accf.Param_a, out a) || !double.TryParse(accf.Param_b, out b) || !double.TryParse(accf.Param_c, out c) || !double.TryParse(accf.Param_d, out d))
                     {
-                        MessageBox.Show("Неверно заданы параметры функций принадлежности переменной уязвимости");
+                        MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(VulnAccessorFunctions, accf) + " переменной уязвимости: каждый параметр должен быть числом");
                         return false;
                     }
                 }
-                if ((accf.AccessorFunctionType.Equals("треугольная") && (a > b || a > c || b > c || ((a > 1) || (b > 1) || (c > 1))))
-                   || (accf.AccessorFunctionType.Equals("трапециевидная") && (a > b || a > c || a > d || b > c || b > d || c > d || ((a > 1) || (b > 1) || (c > 1) || (d > 1)))))
-                {
-                    MessageBox.Show("Неверно заданы параметры функций принадлежности переменной уязвимости (параметры указываются по возрастанию)");
+                if ((accf.AccessorFunctionType.Equals("треугольная") && ((a > 1) || (b > 1) || (c > 1)))
+                   || (accf.AccessorFunctionType.Equals("трапециевидная") && ((a > 1) || (b > 1) || (c > 1) || (d > 1))))
+                {
+                    MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(VulnAccessorFunctions, accf) + " переменной уязвимости (параметры не должны превышать 1)");
+                    return false;
+                }
+                if ((accf.AccessorFunctionType.Equals("треугольная") && (a > b || a > c || b > c))
+                   || (accf.AccessorFunctionType.Equals("трапециевидная") && (a > b || a > c || a > d || b > c || b > d || c > d)))
+                {
+                    MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(VulnAccessorFunctions, accf) + " переменной уязвимости (параметры указываются по возрастанию)");
                     return false;
                 }
             }
@@ -218,7 +234,7 @@
                 {
                     if (!double.TryParse(accf.Param_a, out a) || !double.TryParse(accf.Param_b, out b) || !double.TryParse(accf.Param_c, out c))
                     {
-                        MessageBox.Show("Неверно заданы параметры функций принадлежности переменной ценности актива");
+                        MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(ValueAccessorFunctions, accf) + " переменной ценности актива: каждый параметр должен быть числом");
                         return false;
                     }
                 }
@@ -226,14 +242,20 @@
                 {
                     if (!double.TryParse(accf.Param_a, out a) || !double.TryParse(accf.Param_b, out b) || !double.TryParse(accf.Param_c, out c) || !double.TryParse(accf.Param_d, out d))
                     {
-                        MessageBox.Show("Неверно заданы параметры функций принадлежности переменной ценности актива");
+                        MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(ValueAccessorFunctions, accf) + " переменной ценности актива: каждый параметр должен быть числом");
                         return false;
                     }
                 }
-                if ((accf.AccessorFunctionType.Equals("треугольная") && (a > b || a > c || b > c || ((a > 1) || (b > 1) || (c > 1))))
-                  || (accf.AccessorFunctionType.Equals("трапециевидная") && (a > b || a > c || a > d || b > c || b > d || c > d || ((a > 1) || (b > 1) || (c > 1) || (d > 1)))))
-                {
-                    MessageBox.Show("Неверно заданы параметры функций принадлежности переменной ценности актива (параметры указываются по возрастанию)");
+                if ((accf.AccessorFunctionType.Equals("треугольная") && ((a > 1) || (b > 1) || (c > 1)))
+                  || (accf.AccessorFunctionType.Equals("трапециевидная") && ((a > 1) || (b > 1) || (c > 1) || (d > 1))))
+                {
+                    MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(ValueAccessorFunctions, accf) + " переменной ценности актива (параметры не должны превышать 1)");
+                    return false;
+                }
+                if ((accf.AccessorFunctionType.Equals("треугольная") && (a > b || a > c || b > c))
+                  || (accf.AccessorFunctionType.Equals("трапециевидная") && (a > b || a > c || a > d || b > c || b > d || c > d)))
+                {
+                    MessageBox.Show("Неверно заданы параметры функции принадлежности " + DescribeFunction(ValueAccessorFunctions, accf) + " переменной ценности актива (параметры указываются по возрастанию)");
                     return false;
                 }
             }
@@ -268,6 +290,17 @@
                 DBconnector.InsertRowQuery("FuzzyLogicRules", rule.ParamsForInsertSQL_query()[0], rule.ParamsForInsertSQL_query()[1]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names a function in validation messages by its term set in quotes, or by its one-based
+        /// position in the list when the term set is empty.
+        /// </summary>
+        static string DescribeFunction(ObservableCollection<AccessorFunction> list, AccessorFunction accf)
+        {
+            if (string.IsNullOrEmpty(accf.Term_set))
+                return "№" + (list.IndexOf(accf) + 1);
+            return "«" + accf.Term_set + "»";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
